In the student list, a student element that has no identifier, or an empty one, still gets everything that depends on it. The certificate button is rendered with an onclick of `_certyfikatStudent();return false;`, which names no student, and the edit parameters prepared for each body cell read just `studentid=`. Both offer an action that cannot refer to anyone.

Such a student should still appear as a row with the usual cells, but with no certificate button and no edit parameters. Students with an identifier must get the same output as today.

Besides the text of the first cell, the row code for a student reads attribute 2 in two separate spots and treats a missing attribute as an empty string in both. The first is the fragment built for each body cell, which starts with the literal `studentid=` and appends the value. The second is the onclick of the button in the sixth cell, which puts the value between `_certyfikatStudent(` and `);return false;`. Neither spot asks whether there is a value at all, so the surrounding literals go out regardless. The existing comment on the button even records the bare call as the result for a missing attribute.

Take a student whose attribute 2 is "42". Today the fragment text is `studentid=42` and the onclick is `_certyfikatStudent(42);return false;`, and both remain exactly that. Now take a student without attribute 2. Today the fragment text is `studentid=` and the onclick is `_certyfikatStudent();return false;`, under a button labelled "Generuj certyfikat". Afterwards no fragment is built for that student, `ak` is not called, and the sixth cell is an opened and closed `td` with nothing in it.

I keep the row rather than leaving the student out. The list is there to show students, and someone looking for an incomplete record is helped by seeing it. Keeping the empty sixth `td` matters too, because dropping the cell would leave that row one column short of its neighbours. Only the content that needs an identifier goes away.

Since the same value now decides two things and is written after a literal in two places, I read it once per row into `studentId`, right after `student` is taken from the iterator. The alternative is to test the result of `MoveToAttribute` at each spot, but that repeats the lookup and treats an attribute that is present but empty as usable. An empty value produces the same useless call as a missing one, so checking the length of the string covers both cases with one condition. A value made only of spaces still counts as an identifier, as it does now; I see no reason to start judging what a valid one looks like here.

The cell part needs care because `StartRtfConstruction` replaces `output` and `EndRtfConstruction` gives it back inside the argument list of `ak`. The guard therefore has to enclose the start, both writes and the `ak` call together. If only the `ak` call were skipped, `output` would still point at the fragment and the cell text would be lost from the page. With the whole step inside the condition, `output` simply stays the page writer when it does not run. The `editKey` sequence is only used as an argument to `ak`, so building it belongs inside the condition as well.

What `ak` does with its arguments is the one thing I still have to check. It receives the student, the "studentedit" key and the parameter fragment, so it is probably what makes a cell lead to the edit view. If it also writes something unrelated to editing, that would disappear for students without an identifier, and the guard would need another look. The text of each cell is worked out after that step, starting from `string text = ""`, and the guard does not reach it.

Two comments stop being true and have to follow. The header of the file says that each body cell redirects output into a fragment, which now holds only for students with an identifier. The comment on the sixth cell describes the empty call and should describe the empty cell instead. The method keeps its signature, so the caller that passes 1 as the last argument compiles and behaves as before for complete data.

A test should render a list with three students: one with attribute 2 set to "42", one without it, and one with it empty. It should pin that all three rows have the same number of cells, that only the first contains a button, and that its onclick is unchanged. It should also check that neither `_certyfikatStudent()` nor a `studentid=` without a value appears anywhere, and that the remaining text of the incomplete rows still reaches the page, which would catch a writer left on the fragment.

@@ -4,8 +4,8 @@
  * with atomized name 12, then one level of their children. At each of those they either hand the
  * node to a helper or write table rows directly. f and g build on e by calling it with withmenu 0,
  * which skips e's trailing call to n, and they call n themselves at the end; g likewise calls i
- * with 0, so i skips o. In i, each body cell briefly redirects output into a result-tree fragment
- * and gets the page writer back before writing its own text.
+ * with 0, so i skips o. In i, each body cell of a student that has an id briefly redirects output
+ * into a result-tree fragment and gets the page writer back before writing its own text.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -448,6 +448,10 @@
                 students.Create(lists.Current, runtime.GetAtomizedName(14), runtime.GetAtomizedName(1));
                 while (students.MoveNext()) {
                     XPathNavigator student = students.Current;
+                    // studentId is read once per row. It is empty when attribute 2 is missing or
+                    // empty; such a row keeps its cells but gets no edit parameters or button.
+                    attr = SyncToNavigator(attr, student);
+                    string studentId = attr.MoveToAttribute(runtime.GetAtomizedName(2), runtime.GetAtomizedName(1)) ? attr.Value : "";
                     output.WriteStartElementLocalName("tr");
 
                     // Cells 0 to 4 line up with the five text headings. cell <
@@ -458,16 +462,19 @@
                         // Before each cell's text, a one-item sequence holding "studentedit" is
                         // built, reusing the previous instance when possible, and passed to ak
                         // together with the student.
-                        editKey = XmlQueryItemSequence.CreateOrReuse(editKey, (XPathItem)XmlILStorageConverter.StringToAtomicValue("studentedit", 0, runtime));
                         // StartRtfConstruction hands back a new writer through output, so the next
                         // two writes go into a result-tree fragment instead of the page.
                         // EndRtfConstruction returns that fragment and reassigns output before ak
                         // runs. For attribute 2 value "42" the fragment text is "studentid=42".
-                        runtime.StartRtfConstruction(StylesheetUri, out output);
-                        output.WriteStringUnchecked("studentid=");
-                        attr = SyncToNavigator(attr, student);
-                        output.WriteStringUnchecked(attr.MoveToAttribute(runtime.GetAtomizedName(2), runtime.GetAtomizedName(1)) ? attr.Value : "");
-                        ak(runtime, student, editKey, runtime.EndRtfConstruction(out output));
+                        // Without an id the whole step is skipped and output stays the page
+                        // writer, so ak never gets a bare "studentid=".
+                        if (studentId.Length > 0) {
+                            editKey = XmlQueryItemSequence.CreateOrReuse(editKey, (XPathItem)XmlILStorageConverter.StringToAtomicValue("studentedit", 0, runtime));
+                            runtime.StartRtfConstruction(StylesheetUri, out output);
+                            output.WriteStringUnchecked("studentid=");
+                            output.WriteStringUnchecked(studentId);
+                            ak(runtime, student, editKey, runtime.EndRtfConstruction(out output));
+                        }
 
                         string text = "";
                         if (cell < cellAttributes.Length) {
@@ -513,23 +520,24 @@
                     }
 
                     // The sixth cell is a button whose onclick embeds the student's attribute 2
-                    // unquoted. Value "42" gives "_certyfikatStudent(42);return false;", and a
-                    // missing attribute gives "_certyfikatStudent();return false;".
+                    // unquoted. Value "42" gives "_certyfikatStudent(42);return false;". Without
+                    // an id the button is left out and the cell is written empty.
                     output.WriteStartElementUnchecked("td");
                     output.StartElementContentUnchecked();
-                    output.WriteStartElementUnchecked("button");
-                    output.WriteStartAttributeUnchecked("type");
-                    output.WriteStringUnchecked("button");
-                    output.WriteEndAttributeUnchecked();
-                    output.WriteStartAttributeUnchecked("onclick");
-                    output.WriteStringUnchecked("_certyfikatStudent(");
-                    attr = SyncToNavigator(attr, student);
-                    output.WriteStringUnchecked(attr.MoveToAttribute(runtime.GetAtomizedName(2), runtime.GetAtomizedName(1)) ? attr.Value : "");
-                    output.WriteStringUnchecked(");return false;");
-                    output.WriteEndAttributeUnchecked();
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Generuj certyfikat");
-                    output.WriteEndElementUnchecked("button");
+                    if (studentId.Length > 0) {
+                        output.WriteStartElementUnchecked("button");
+                        output.WriteStartAttributeUnchecked("type");
+                        output.WriteStringUnchecked("button");
+                        output.WriteEndAttributeUnchecked();
+                        output.WriteStartAttributeUnchecked("onclick");
+                        output.WriteStringUnchecked("_certyfikatStudent(");
+                        output.WriteStringUnchecked(studentId);
+                        output.WriteStringUnchecked(");return false;");
+                        output.WriteEndAttributeUnchecked();
+                        output.StartElementContentUnchecked();
+                        output.WriteStringUnchecked("Generuj certyfikat");
+                        output.WriteEndElementUnchecked("button");
+                    }
                     output.WriteEndElementUnchecked("td");
                     // Closes the row's tr.
                     output.WriteEndElement();
